Managed code can reach only one rectangular viewfinder style, Rounded, and one line style, Bold, although both are enums of the Java library and the viewfinder takes either type freely. An app cannot offer a picker of the available styles, nor turn a style name kept in its settings back into a style.

Make it possible, for both enums, to get every constant the Java library defines, in its order, and to look one up by its exact Java name. An unknown name should fail with the Java exception. Rounded, Bold and the constructor must keep working as they do.

The two enum bindings each expose a single constant. RectangularViewfinderLineStyle has Bold, which reads the static field BOLD, and RectangularViewfinderStyle has Rounded, which reads ROUNDED. The RectangularViewfinder constructor takes one argument of each type, so as far as managed code is concerned there is exactly one combination to pass. An enum with one member is an odd thing to ask a caller for, and the Java side probably defines more than that.

The cause is that constants are bound one property at a time, by field name. Anything that nobody has written a property for is unreachable, and there is no general way in. A caller also cannot go from a string to a constant without comparing it by hand against the one name this binding happens to know.

The obvious answer is to add more properties next to Bold and Rounded. I don't want to do that here, because each one needs the exact Java field name, and a wrong name compiles cleanly and fails only when the property is first read. I can't confirm any further names from this code. It would also leave the binding lagging behind every new constant the Java library gains.

What I can rely on is the Java language itself. Every enum class has a static values() method, which returns an array of its constants in declaration order, and a static valueOf(String), which returns the constant of that exact name. Binding those two needs no knowledge of which constants exist, and it keeps working when the set changes. So each enum gets Values and ValueOf, the names that .NET developers already know from other bound Java enums.

For Values, the call goes through the existing _members object, using its StaticMethods where the properties use StaticFields. The result is a Java array handle, and JNIEnv.GetArray with the enum type as element type turns it into a managed array. I pass TransferLocalRef, as the properties do for their single object, so the local reference to the array is released once it has been copied. Java hands out a fresh array on each call, so a caller may sort or trim what it gets without affecting anybody else.

For ValueOf, the managed string first has to become a Java string, which creates a local reference that belongs to us. The call can throw, and does so for any unknown name, so the release of that reference has to sit in a finally block. Otherwise each failed lookup would leave a reference behind until control returns to Java. The returned constant is wrapped through the same GetObject call that Bold and Rounded use.

Take the name "ROUNDED" read back from an app's settings. Today the app has to compare that string itself and then use Rounded, and for any other stored name it has nothing to return. With the lookup, RectangularViewfinderStyle.ValueOf ("ROUNDED") gives the same Java constant that Rounded gives. The name "rounded" in lower case matches no constant, since Java compares names exactly, unless the library were to define one spelled that way. In the ordinary case it ends in Java.Lang.IllegalArgumentException.

I leave that exception as it is instead of returning null. A null style would travel on into the viewfinder constructor, and the mistake would surface far from the bad name, if at all. The Java exception names the problem where it happens, and a caller with a sensible fallback can catch it. I note it in the documentation of the method so nobody has to find out by trying. A null name needs no special handling either: it becomes a null Java reference, and valueOf rejects it with its own null pointer exception.

Everything is additive. Bold, Rounded and the constructor signature stay as they are, and the overlays that take an IViewfinder do not touch these enums through that property. The base class Java.Lang.Enum has a static ValueOf too, but it takes a class as well as a name, so the new method is an overload and hides nothing. The enums and the constructor also have no documentation, so I add a short summary to each. The one on the constructor says that looked-up constants are as good as the named ones, which is the whole point of being able to list them.

One thing still has to be checked: apps that shrink their Java code. The standard Android rules keep values and valueOf on enums, but an app with a hand-made rule set could strip them, and the first call would then fail with a missing method. That is a matter of configuration and not something the binding can repair, though it is worth remembering if such a failure ever turns up in a release build only.

Tests have to run on a device or emulator, since they need the Java classes. They should pin down that Values on each enum contains the constant behind Bold or Rounded, that feeding the Name () of every element to ValueOf returns an equal constant, and that a made-up name throws IllegalArgumentException. Building a RectangularViewfinder from every pair of listed values would confirm that the constructor accepts all of them. I would avoid asserting the number of constants, because that belongs to the Java library and may grow.

@@ -46,6 +46,10 @@
 
 		internal RectangularViewfinder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Creates a rectangle with the given styles. Constants obtained from
+		/// <c>Values</c> or <c>ValueOf</c> serve as well as the named ones.
+		/// </summary>
 		[Register (".ctor", "(Lcom/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderStyle;Lcom/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderLineStyle;)V", "")]
 		public unsafe RectangularViewfinder (RectangularViewfinderStyle style, RectangularViewfinderLineStyle lineStyle) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -66,6 +70,9 @@
 		}
 	}
 
+	/// <summary>
+	/// How the lines of a <see cref="RectangularViewfinder"/> are drawn.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderLineStyle", DoNotGenerateAcw=true)]
 	public sealed class RectangularViewfinderLineStyle : global::Java.Lang.Enum {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderLineStyle", typeof (RectangularViewfinderLineStyle));
@@ -80,8 +87,41 @@
 		public static RectangularViewfinderLineStyle Bold {
 			get { return global::Java.Lang.Object.GetObject<RectangularViewfinderLineStyle> (_members.StaticFields.GetObjectValue ("BOLD.Lcom/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderLineStyle;").Handle, JniHandleOwnership.TransferLocalRef); }
 		}
+
+		/// <summary>
+		/// Returns every line style the Java library defines, in declaration order.
+		/// </summary>
+		[Register ("values", "()[Lcom/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderLineStyle;", "")]
+		public static unsafe RectangularViewfinderLineStyle[] Values ()
+		{
+			const string __id = "values.()[Lcom/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderLineStyle;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (RectangularViewfinderLineStyle[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (RectangularViewfinderLineStyle));
+		}
+
+		/// <summary>
+		/// Returns the line style with exactly the given Java name, such as "BOLD".
+		/// </summary>
+		/// <exception cref="global::Java.Lang.IllegalArgumentException">No line style has that name.</exception>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderLineStyle;", "")]
+		public static unsafe RectangularViewfinderLineStyle ValueOf (string name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderLineStyle;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<RectangularViewfinderLineStyle> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
 	}
 
+	/// <summary>
+	/// The overall look of a <see cref="RectangularViewfinder"/>.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderStyle", DoNotGenerateAcw=true)]
 	public sealed class RectangularViewfinderStyle : global::Java.Lang.Enum {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderStyle", typeof (RectangularViewfinderStyle));
@@ -96,5 +136,35 @@
 		public static RectangularViewfinderStyle Rounded {
 			get { return global::Java.Lang.Object.GetObject<RectangularViewfinderStyle> (_members.StaticFields.GetObjectValue ("ROUNDED.Lcom/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderStyle;").Handle, JniHandleOwnership.TransferLocalRef); }
 		}
+
+		/// <summary>
+		/// Returns every style the Java library defines, in declaration order.
+		/// </summary>
+		[Register ("values", "()[Lcom/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderStyle;", "")]
+		public static unsafe RectangularViewfinderStyle[] Values ()
+		{
+			const string __id = "values.()[Lcom/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderStyle;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (RectangularViewfinderStyle[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (RectangularViewfinderStyle));
+		}
+
+		/// <summary>
+		/// Returns the style with exactly the given Java name, such as "ROUNDED".
+		/// </summary>
+		/// <exception cref="global::Java.Lang.IllegalArgumentException">No style has that name.</exception>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderStyle;", "")]
+		public static unsafe RectangularViewfinderStyle ValueOf (string name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/evsanix/datacapture/core/ui/viewfinder/RectangularViewfinderStyle;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<RectangularViewfinderStyle> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
 	}
 }
